The audio signal measure request converter spells out every 16-bit field as two nearly identical lines, one for the high byte and one for the low byte. It repeats this for each header field and each frequency. A slip in one half of a pair is easy to make and hard to spot. The trailing fill is also awkward: its loop counts from one up to a remainder in bytes while writing two bytes per pass. Make the byte order live in one place and the fill condition readable. The produced message must stay byte for byte the same, and mismatched frequency counts must behave as they do now.

The method builds the message by hand into byte_arr, advancing counter as it goes. Every field is a 16-bit word, and each is written by a pair of statements: MsOfWord of some expression, then LsOfWord of the same expression. That pattern appears for the message id, the length, the input channel, the time, the number of frequencies and each entry in the frequency loop, with the pad word written as two literal zero bytes. Each expression, including its cast, is typed twice, and nothing ties the two halves together.

The cost is in maintenance. If someone changes one half of a pair and not the other, or swaps the order, the code still compiles and still fills the array to the same length, so the mistake only shows as a wrong value inside the message. Putting the pair in one small private method means each value is stated once and the most-significant-first order is decided once. I call it WriteWord and pass the array, the value and counter by reference, so the running position keeps working exactly as it does now.

The tail needs a closer look before I simplify it. The length is 12 plus twice the number of frequencies, so it is always even and its remainder modulo 4 can only be 0 or 2. Adding that remainder happens to round up to a multiple of 4, because 2 is its own complement there. The loop then runs from 1 while i is below the remainder: no passes for 0, one pass of two bytes for 2. It is right, but only by coincidence of the numbers. A plain condition on a variable called paddingLength, writing one zero word, says the same thing directly, and a short comment explains why only 0 and 2 occur.

Take one frequency of 213, input channel 3 and time 10. The raw length is 14, the remainder 2 and the final length 16. The present lines give, in hex, 16 05 00 10 00 03 00 0A 00 00 00 01 00 D5 00 00, where 16 05 is 5637. The new lines write the same eight words: seven through the fields and the loop, and the last through the padding condition. With two frequencies the raw length is already 16, the remainder is 0, and neither form adds anything after the second frequency.

The tempting shortcut is to drop the tail write altogether, since a new byte array is already zeroed. I don't want that, because the write has a side effect on bad input. If NumberOfFrequencies is 1 but Frequencies holds two entries, the loop fills all 16 bytes and today the padding write runs off the end with an IndexOutOfRangeException. Without the write, that request would quietly go out with a count that disagrees with its contents. Keeping the zero word keeps the exception. A list shorter than the count still leaves zeros at the end, as now.

I also considered replacing the array with a MemoryStream or a list of bytes. That would remove counter, but it would change how a mismatch between count and list is handled, and the length has to be known up front for the second word anyway. Keeping the fixed array with a helper is the smaller step. The helper takes a ushort, which matches the casts already used at several of these calls; Time and NumberOfFrequencies are passed without a cast today, so they probably are that type already. The casts on the length and the input channel stay because those values need them.

The signature of ToIsiMessage and the constructor are untouched, so the audio conversions class that creates this converter with no arguments keeps compiling and gets the same messages. The helper is private and static, since it needs nothing from the instance.

A test should compare whole arrays rather than only lengths: one frequency, for the padded case, and two, for the unpadded one. A value above 255, such as 1000, which must come out as 03 E8, pins the byte order in a way that 213 alone does less clearly. A third case with a count of 1 and two entries should expect the exception, so that nobody later removes the zero word as redundant.

@@ -23,44 +23,49 @@
 
             //piece vector lenght calculation to know what is byte array lenght
             uint lengthCounter = (uint)(12 + 2 * STb.NumberOfFrequencies);
-            uint modulus = lengthCounter % 4;
-            lengthCounter += modulus;
+            //only 16 bit words are written, so the remainder is either 0 or 2 bytes
+            uint paddingLength = lengthCounter % 4;
+            lengthCounter += paddingLength;
             byte[] byte_arr = new byte[lengthCounter];
             int counter = 0;
 
             //0-1    NTA_AUDIO_SIGNAL_MEASURE_REQ    uint16 SubBlockHeader.MessageID, padding[3] SubBlockHeader.Filler1 SubBlockHeader.SubBlockType
-            byte_arr[counter++] = HelperFunctions.MsOfWord((ushort)5637);
-            byte_arr[counter++] = HelperFunctions.LsOfWord((ushort)5637);
+            WriteWord(byte_arr, ref counter, 5637);
             //2-3    20(can vary!)    uint16 SubBlockHeader.Length
-            byte_arr[counter++] = HelperFunctions.MsOfWord((ushort)lengthCounter);
-            byte_arr[counter++] = HelperFunctions.LsOfWord((ushort)lengthCounter);
+            WriteWord(byte_arr, ref counter, (ushort)lengthCounter);
             //4-5    3    uint16 SignalMeasureReq.InputConf  NTA_AUDIO_MULTI_USE_MIC
-            byte_arr[counter++] = HelperFunctions.MsOfWord((ushort)STb.InputChannel);
-            byte_arr[counter++] = HelperFunctions.LsOfWord((ushort)STb.InputChannel);
+            WriteWord(byte_arr, ref counter, (ushort)STb.InputChannel);
             //6-7    10    uint16 SignalMeasureReq.MeasurementTime
-            byte_arr[counter++] = HelperFunctions.MsOfWord(STb.Time);
-            byte_arr[counter++] = HelperFunctions.LsOfWord(STb.Time);
+            WriteWord(byte_arr, ref counter, STb.Time);
             //8-9    0    uint16 pad
-            byte_arr[counter++] = 0x00;
-            byte_arr[counter++] = 0x00;
+            WriteWord(byte_arr, ref counter, 0);
 
             //10-11  1    uint16 SignalMeasureReq.NumberOfFrequencies
-            byte_arr[counter++] = HelperFunctions.MsOfWord(STb.NumberOfFrequencies);
-            byte_arr[counter++] = HelperFunctions.LsOfWord(STb.NumberOfFrequencies);
+            WriteWord(byte_arr, ref counter, STb.NumberOfFrequencies);
 
             foreach (UInt16 freq in STb.Frequencies)
             {
                 //12-13  213    uint16 SignalMeasureReq.FrequencyList[0]
-                byte_arr[counter++] = HelperFunctions.MsOfWord(freq);
-                byte_arr[counter++] = HelperFunctions.LsOfWord(freq);
+                WriteWord(byte_arr, ref counter, freq);
             }
-            //fill rest of the bytes with 0x00
-            for (int i = 1; i < modulus; i++)
+            //fill the last two bytes with 0x00 when padding is needed
+            if (paddingLength != 0)
             {
-                byte_arr[counter++] = 0x00;
-                byte_arr[counter++] = 0x00;
+                WriteWord(byte_arr, ref counter, 0);
             }
             return byte_arr;
+        }
+
+        /// <summary>
+        /// Writes a 16 bit value, most significant byte first, and moves the position past it.
+        /// </summary>
+        /// <param name="target">Array to write to.</param>
+        /// <param name="position">Index of the first byte to write.</param>
+        /// <param name="value">Value to write.</param>
+        private static void WriteWord(byte[] target, ref int position, ushort value)
+        {
+            target[position++] = HelperFunctions.MsOfWord(value);
+            target[position++] = HelperFunctions.LsOfWord(value);
             
         }
     }
